On the win screen of a pet round battle, the earned stars appear strictly one after another. The player has no way to hurry them: a tap while they play does nothing for the rating, and the full score is only readable once the last star has come in. Players who repeat these battles sit through the same sequence each time.

Let a tap or click anywhere during the star sequence show the final rating at once, with every earned star in its finished state. Without a tap, the sequence should play as it does today.

Once SetStar has started the first star, the star sequence is driven entirely from OnUpdate. While animtion is set, it asks each frame whether the clip is still playing, and once it has stopped it calls PlayEffectStar for the next star. That is the only condition in the branch, so nothing the player does can influence the pace. Every lit star starts at alpha 0, which means that until its turn comes an earned star is simply missing from the screen, and the rating looks lower than it is.

The natural place for a shortcut is that same branch, because animtion being non-null is already the sign that a sequence is running. I check for a press there first and otherwise fall through to the existing isPlaying test. A press on a frame where the current clip has just ended therefore finishes everything and does not start one more star. Outside the sequence the press is never looked at, so a loss, or a win with score 0, is unaffected.

I read the press with Input.GetMouseButtonDown(0) and do not hang a click listener on some object. A listener would need a collider covering the panel, and that could swallow clicks meant for the buttons or the reward items. Unity by default also reports a first touch as mouse button 0, so one check should serve both desktop and device. The consequence is that pressing a button during the sequence also completes the stars. I think that is right: the press still reaches the button, and the player has clearly stopped waiting.

Finishing a star takes more than stopping its clip. Stop leaves the object in whatever pose it had reached, so a star caught halfway would probably stay at a wrong scale, and one that never played would keep its starting look. So for each star I move the "Star" state to its own length, enable it with full weight, sample it once and only then stop it. Sampling needs an enabled state with weight, which a star that has not played yet would not have.

The fade is separate from the clip. If TweenAlpha is left running, it overwrites the alpha on the next frame and the star flickers back to partly transparent, so I disable it. I set alpha to 1 after sampling, in case the clip touches the colour as well. The tween may be absent on a star that has not started, since it is only required when a star plays, so that lookup is guarded, and so is the clip, in the way PlayEffectStar already guards it.

Take a score of 2 and a press while Star1 is playing. Under the present lines nothing happens: Star2 stays at alpha 0 until Star1's clip stops and a later OnUpdate starts it. With the new branch, both stars are at alpha 1 in their end pose in that same frame, Star3 keeps its dark sprite because the loop stops at m_maxAnimationNum, and animtion is null, so the next OnUpdate starts nothing. With a score of 3 and a press during Star2, Star1 is sampled at its end again, which changes nothing visible, and Star2 and Star3 are completed. If nobody presses, the else branch is exactly the old test.

I also move m_animationIndex past the last star, so that a stray call to PlayEffectStar fails its own range test and cannot replay one. The comments that describe the chain as running only through OnUpdate need a word about the tap, or they would mislead the next reader.

A test should pin down that a press during the first of two stars leaves both at alpha 1 and the third dark, that the alpha is still 1 some frames later, and that without a press the second star still waits for the first. The press must also leave the panel open: a game test waits for this panel to close, and finishing the stars is not a reason to close it.

@@ -4,7 +4,8 @@
  * the title, lit or dark stars, exp, coins and PVE item rewards, and a loss shows fail texts. Each
  * sets a light that OnUpdate turns every frame. Stars fade in and play their "Star" clip one after
  * another, because OnUpdate calls PlayEffectStar again whenever the current star's animation
- * stops. SetTexture loads the title texture asynchronously and gives it to whichever panel
+ * stops. A tap while they play shows the whole rating at once. SetTexture loads the title
+ * texture asynchronously and gives it to whichever panel
  * instance exists when the texture arrives.
  */
 using UnityEngine;
@@ -188,7 +189,8 @@
 				var star = m_starSprites[i];
 				// Example: with score 2, Star1 and Star2 get the lit sprite at alpha 0 and Star3
 				// gets the dark sprite. At i 0 the first star starts, and the second follows
-				// through OnUpdate. With score 0 no star animates.
+				// through OnUpdate, unless a tap finishes the sequence first. With score 0 no star
+				// animates.
 				if (i < result.m_score)
 				{
 					star.spriteName = normal_star;
@@ -206,6 +208,35 @@
 			}
 		}
 	}
+	// 跳过星级动画，直接显示最终星级
+	private void FinishEffectStar()
+	{
+		for (int i = 0; i < m_maxAnimationNum && i < m_starSprites.Count; i++)
+		{
+			UISprite star = m_starSprites[i];
+			// A running fade would overwrite the alpha set below on the next frame.
+			TweenAlpha alphaT = star.gameObject.GetComponent<TweenAlpha>();
+			if (alphaT != null)
+			{
+				alphaT.enabled = false;
+			}
+			Animation starAnim = star.transform.GetComponent<Animation>();
+			if (null != starAnim && null != starAnim.GetClip(m_starAnimName))
+			{
+				// Stop alone would leave the star in the pose it had reached, so the end of the
+				// clip is applied first. Sample only uses enabled states that have weight.
+				var state = starAnim[m_starAnimName];
+				state.enabled = true;
+				state.weight = 1;
+				state.time = state.length;
+				starAnim.Sample();
+				starAnim.Stop();
+			}
+			star.alpha = 1;
+		}
+		m_animationIndex = m_maxAnimationNum + 1;
+		animtion = null;
+	}
 	// 依次播放星级动画
 	private void PlayEffectStar()
 	{
@@ -245,7 +276,13 @@
 	{
 		if (animtion != null)
 		{
-			if (!animtion.isPlaying)
+			// A press anywhere, including on a button, completes the stars. It is only looked at
+			// while the sequence runs.
+			if (Input.GetMouseButtonDown(0))
+			{
+				FinishEffectStar();
+			}
+			else if (!animtion.isPlaying)
 			{
 				PlayEffectStar();
 			}
